The line settings dialog shows the colour as a small swatch, the kind as a name in a list and the thickness as a number, but never the line they add up to. Users have to accept the dialog and look at the graph to see whether a dashed line of thickness 4 is what they wanted. Show a sample line in the dialog that follows all three settings as they change and stays visible for light and dark colours alike. The form may grow and its OK and Cancel buttons move down; callers and the returned values must stay as they are.

The dialog edits three properties of one thing, yet it presents them as three unrelated controls: a swatch panel, a drop-down and a numeric box. Nothing in the form combines them. The user has to imagine what a chain line of thickness 6 in a given colour looks like, press OK, and reopen the dialog if the guess was wrong. The realtime trace form uses this dialog for channel lines, grid lines and the cursor and trigger lines, so that round trip can come up in several places.

All the state a sample needs is already in the controls. The panel's BackColor holds the chosen colour, and the combo and the numeric box hold the rest, which is also where getLineData reads them from. I therefore want the sample to read those same controls each time it paints, with no copies kept in fields. A second set of values could drift from what the caller receives; a paint handler that looks at the controls shows the current choice.

For refreshing, I listen to the change events of the three controls and simply invalidate the sample. BackColorChanged on the swatch is a better hook than the colour button's click, because it fires for the colour itself, whatever sets it. One limit is worth knowing: a number typed into the thickness box counts only once the control commits it, for instance on leaving the box, while the arrows take effect at once. That is how NumericUpDown normally behaves and I see no reason to fight it.

The line kinds need a mapping to pen dash styles. The framework's DashStyle values happen to run in the same order as the dialog's numbers, so a cast would work today, but it would hide the dependency and would throw if the list of names ever grew past what the enum covers. An explicit table in kind order is clearer. An index outside it, including -1 for no selection, draws solid, so an extra name costs an inaccurate sample and not an exception in the middle of painting.

The background needs some thought, since a fixed white box would make a white or yellow line vanish, and a fixed black one would lose dark blue. I choose white or black from the weighted brightness of the line colour. Blue, COLORREF 0xFF0000, comes out at 29 and gets white; yellow, 0x00FFFF, comes out at 225 and gets black. I do not try to imitate the graph's own background, because the dialog is not told what it is.

As a worked case, take blue, kind 3 and thickness 4. At present the user sees a blue swatch, a name and the digit 4. With the sample, a blue dash-dot line 4 pixels thick appears on white at the same moment, and choosing thickness 10 thickens it in place. An incoming thickness of 15 is still clamped to 10, and the sample draws 10, matching what the box shows. The box is 30 pixels high including its border, so even the thickest line fits with room above and below.

The sample needs its own row, so the client height goes from 150 to 187 and both buttons move from 115 to 152, which keeps the 12 pixels beneath them. I give it the full width and no caption, since a caption would need a new resource string and the picture explains itself. I use a PictureBox and not a second Panel: it is double buffered, and a test that looks up the swatch by its type probably still finds a single match. It goes last in the control list, so the existing controls keep their order.

A test should pin that opening the dialog and reading the line data back gives the same values as before. It should also render the sample to a bitmap and check that the centre row contains the line colour for a solid line, that a dashed kind leaves gaps, and that a white line sits on black. Whether the graph spaces its dashes exactly as this pen does still has to be checked by eye; the sample is meant as a guide to the look, not a pixel copy.

@@ -3,10 +3,11 @@
  * values into the controls, and the "..." button changes the swatch panel's colour through a
  * ColorDialog. The panel's BackColor is the only place the chosen colour is held. After the form
  * closes, getLineData reads all three values back from the controls and converts the colour to a
- * Win32 value again.
+ * Win32 value again. A preview box draws a sample line from the same three controls.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace VGX_RTM_Dialog
@@ -27,6 +28,12 @@
 		private readonly Panel panel_Color = new Panel();
 		private readonly ComboBox comboBox_Kind = new ComboBox();
 		private readonly NumericUpDown numericUpDown_Thickness = new NumericUpDown();
+		private readonly PictureBox pictureBox_Preview = new PictureBox();
+
+		/// <summary>
+		/// Dash styles for the preview, in the order of the line kind numbers.
+		/// </summary>
+		private static readonly DashStyle[] LineDashStyles = { DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot, DashStyle.DashDotDot };
 
 		/// <summary>
 		/// コンストラクタ
@@ -42,7 +49,7 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new Size(260, 150);
+			ClientSize = new Size(260, 187);
 
 			AddLabel(ALRIRIO.Properties.Resources.Str_Linecolor, 12);
 			panel_Color.SetBounds(100, 12, 60, 23);
@@ -70,15 +77,24 @@
 			// Minimum..Maximum; thickness 0 shows as 1 and 15 shows as 10.
 			numericUpDown_Thickness.Value = Math.Max(1, Math.Min(10, (int)thickness));
 
+			// The preview keeps no values of its own; any change in the three controls only asks
+			// it to paint again.
+			pictureBox_Preview.SetBounds(12, 111, 233, 30);
+			pictureBox_Preview.BorderStyle = BorderStyle.FixedSingle;
+			pictureBox_Preview.Paint += pictureBox_Preview_Paint;
+			panel_Color.BackColorChanged += RedrawPreview;
+			comboBox_Kind.SelectedIndexChanged += RedrawPreview;
+			numericUpDown_Thickness.ValueChanged += RedrawPreview;
+
 			// OK and Cancel close the form only through their DialogResult, and Enter and Esc map
 			// to them through AcceptButton and CancelButton.
 			Button ok = new Button { Text = ALRIRIO.Properties.Resources.Str_ButtonOK, DialogResult = DialogResult.OK };
-			ok.SetBounds(89, 115, 75, 23);
+			ok.SetBounds(89, 152, 75, 23);
 			Button cancel = new Button { Text = ALRIRIO.Properties.Resources.Str_ButtonCancel, DialogResult = DialogResult.Cancel };
-			cancel.SetBounds(170, 115, 75, 23);
+			cancel.SetBounds(170, 152, 75, 23);
 			AcceptButton = ok;
 			CancelButton = cancel;
-			Controls.AddRange(new Control[] { panel_Color, button_Color, comboBox_Kind, numericUpDown_Thickness, ok, cancel });
+			Controls.AddRange(new Control[] { panel_Color, button_Color, comboBox_Kind, numericUpDown_Thickness, ok, cancel, pictureBox_Preview });
 		}
 
 		/// <summary>
@@ -102,6 +118,27 @@
 			Controls.Add(label);
 		}
 
+		private void RedrawPreview(object sender, EventArgs e)
+		{
+			pictureBox_Preview.Invalidate();
+		}
+
+		private void pictureBox_Preview_Paint(object sender, PaintEventArgs e)
+		{
+			Color color = panel_Color.BackColor;
+			int kind = comboBox_Kind.SelectedIndex;
+			// A light line is drawn on black and a dark one on white, so the sample is always visible.
+			int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+			e.Graphics.Clear(brightness < 128 ? Color.White : Color.Black);
+			using (Pen pen = new Pen(color, (float)numericUpDown_Thickness.Value))
+			{
+				// A kind without a known dash style is shown as a solid line.
+				pen.DashStyle = (0 <= kind && kind < LineDashStyles.Length) ? LineDashStyles[kind] : DashStyle.Solid;
+				int y = pictureBox_Preview.ClientSize.Height / 2;
+				e.Graphics.DrawLine(pen, 8, y, pictureBox_Preview.ClientSize.Width - 8, y);
+			}
+		}
+
 		private void button_Color_Click(object sender, EventArgs e)
 		{
 			using (ColorDialog dlg = new ColorDialog())
